The one-time schema and base-data steps in tool initialisation, from the user-config cleanup through to the last template update ahead of the version-dependent upgrade, each spell out the same logic by hand: read a saved flag, do the work if it is not set, save the flag. The flag's identity is typed twice every time, so one typo would make a step repeat on every start. State that run-once rule in a single place, and let each step give only its flag and its work. Saved settings, step order and failure behaviour must stay exactly as they are.

Initialisation contains eleven steps that must do their work once per installation. Each reads a user setting through ToolServer.ConfigData.GetUserConfig with a default of "false", converts it with DataConvert.ToBoolean, compares the result with false, calls a service method, and then stores "true" through SetUserConfig. Only three things differ between them: the three strings that identify the setting, the service method, and the name of a local variable that is used once and never again.

The weakness is that the identity of the setting is written out twice per step, once for the read and once for the write, and nothing ties the two together. Every pair agrees today, so there is no live fault to fix. But these blocks are plainly written by copying the previous one, and a copy where only one of the two keys is changed would compile without complaint. The step would then either run on every start, because its own flag is never stored, or be skipped because it reads a flag that belongs to another step.

The local names add to the noise. One is inserPrintNo while its key is insertPrintNo, and another is updateBaseDate10005_2 while its key is updateBaseDate10005, because the plain name is already taken by the step whose key is updateBaseDate10005new. A reader has to check the strings and not the variable to know which flag is meant. Without the locals, that mismatch has nowhere to live.

I put the rule into one private method, RunOnce, which takes the three identifying strings and the work as an Action. It reads the setting with the same "false" default, returns if it is true, runs the step, and stores "true" under the same three strings. Each step becomes a single statement, and the read key and the write key can no longer drift apart because they are the same parameters. The explanation of what happens after a failure moves from the middle of the first step to the method it now describes.

I considered going further and describing all the steps in a table that a loop walks through. It does not suit this code. Unguarded calls sit between the guarded ones: updateBaseDate10021 and UpdateBaseDate10023 run on _toolService between the orderPrintPrice step and the updateBaseDate10022 step, and DefaultNums and CreateJDTable follow the DeleteUserConfig step. A table would either have to carry those as well or change the order. Plain calls in sequence keep the order obvious.

The work is passed as a lambda and not as a bare method name. Some of these service methods may return a value; their declarations are elsewhere, and a method that returns something does not convert directly to Action. A lambda whose body is the call compiles in both cases and discards any result, which is what the present statements do. It also keeps the call itself inside the step, so the service method is still reached only after the flag has been read.

Take the step with key updateBaseDate10033 on a first start. The setting has no stored value, so the read yields "false", the conversion gives false, InsertBaseData10033 is called on _toolService, and "true" is stored. Under RunOnce the same read gives false, the early return is not taken, the lambda calls the same method on the same service, and "true" goes to the same setting. On the next start the read gives true: today the block is skipped, and with RunOnce the method returns before touching the step. In both versions nothing is written the second time.

The failure case matters as much. If InsertDownloadTime throws today, control leaves the block before SetUserConfig, so the flag stays unset and the step is tried again on the next start. RunOnce has no catch either, so the exception passes through it to the same caller, and the write after step() is not reached. I deliberately do not add error handling there, since swallowing the exception would let the later steps run where they do not run now.

Two pairs look like duplicates and must stay separate. Both updateBaseDate10005new and updateBaseDate10005 guard the same updateBaseDate10005 call, and both insertPrintNo2 and insertPrintNo guard InsertPrintNo. With neither flag of a pair stored, the service method runs twice more after its unguarded call, once for each flag. An installation that holds only one of them still runs the other. Merging them would change what existing installations do, so I keep four calls with their four keys, and I keep the remark that explains the extra InsertPrintNo runs.

The strings themselves are saved data. Several steps store their flags under different first and second arguments, and that inconsistency is tempting to tidy while everything is being lined up. Changing any of them would make already upgraded installations look fresh and repeat the step, so each call carries its three strings across unchanged. The same care applies to the service field: most steps use _service, while InsertBaseData10033 and InsertBaseData go through _toolService, and that stays as it is.

The version-dependent upgrade that begins after the updateBaseDate10022 step is outside this work. It probably has needs of its own around failures and flags, and bending RunOnce to fit them would cost the method its simplicity. Nothing public changes: RunOnce is private, and the signatures around it are untouched. Action comes from the System namespace, so it probably needs no new import, as the file must already use that namespace for its exception types.

A test should pin down the rule through a settings store it can control. With nothing stored, the step runs once and the flag reads "true" afterwards; with "true" stored, the step does not run; with a step that throws, the exception reaches the caller and the flag is still unset. A second check worth having lists the three strings of all eleven steps and compares them with the present ones, because a wrong key is a mistake that the compiler cannot catch. ToolServer.ConfigData is reached statically, so such a test probably needs a real or substituted configuration behind it.

@@ -160,15 +160,7 @@
             _service.InsertWeight();//往27毕胜电子面单发货记录的里程表的表的首行添加重量数据
             _service.UpdataBill_column();
             //删除bill_userconfig中DDDDOrderPrint重复的用户配置
-            bool isDeleteBillUserconfig = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DDDDOrderPrint", "UserConfig", "DeleteUserConfig", "false"));
-            // Every guarded step follows one pattern: read a boolean user setting that defaults to
-            // "false", run the step, then store "true". If the step throws, the setting is never
-            // written, so the step runs again on the next start.
-            if (isDeleteBillUserconfig==false)
-            {
-                _service.DeleteUserConfigBySection();
-                ToolServer.ConfigData.SetUserConfig("DDDDOrderPrint", "UserConfig", "DeleteUserConfig", "true");
-            }           
+            RunOnce("DDDDOrderPrint", "UserConfig", "DeleteUserConfig", () => _service.DeleteUserConfigBySection());
 
             _service.DefaultNums();//设置箱号和包裹数初始值
             _service.CreateJDTable();
@@ -181,78 +173,33 @@
             _service.InsertColumnPrintBatchTime();
             _service.InsertColumnProperty();
    
-           bool insertPrintNo2 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo2", "false"));
-            if (insertPrintNo2 == false)
-            {
-               // InsertPrintNo also runs unguarded above. This flag and the insertPrintNo flag
-               // below each add one extra run on first start.
-               _service.InsertPrintNo();
-               ToolServer.ConfigData.SetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo2", "true");
-            }
+            // InsertPrintNo also runs unguarded above. This flag and the insertPrintNo flag
+            // below each add one extra run on first start.
+            RunOnce("TaobaoOrderPrint", "bill_column", "insertPrintNo2", () => _service.InsertPrintNo());
 
             //修改物流下载时间为2017-10-14
-            bool insertDownloadTime = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("TaobaoOrderPrint", "bill_column", "insertDownloadTime", "false"));
-            if (insertDownloadTime == false)
-            {
-                _service.InsertDownloadTime();
-                ToolServer.ConfigData.SetUserConfig("TaobaoOrderPrint", "bill_column", "insertDownloadTime", "true");
-            }
+            RunOnce("TaobaoOrderPrint", "bill_column", "insertDownloadTime", () => _service.InsertDownloadTime());
 
             //修改物流打印数量为0
-            bool inserPrintNo = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo", "false"));
-            if (inserPrintNo == false)
-            {
-                _service.InsertPrintNo();
-                ToolServer.ConfigData.SetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo", "true");
-            }
+            RunOnce("TaobaoOrderPrint", "bill_column", "insertPrintNo", () => _service.InsertPrintNo());
 
             //拼多多 修改百世汇通模板 反向时默认不打印
-            bool updateBaseDate10005 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DDDDOrderPrint", "bill_column", "updateBaseDate10005new", "false"));
-            if (updateBaseDate10005 == false)
-            {
-                _service.updateBaseDate10005();
-                ToolServer.ConfigData.SetUserConfig("DDDDOrderPrint", "bill_column", "updateBaseDate10005new", "true");
-            }
+            RunOnce("DDDDOrderPrint", "bill_column", "updateBaseDate10005new", () => _service.updateBaseDate10005());
 
             //拼多多 修改百世汇通模板 反向时默认不打印
-            bool updateBaseDate10005_2 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DDDDOrderPrint", "bill_column", "updateBaseDate10005", "false"));
-            if (updateBaseDate10005_2 == false)
-            {
-                _service.updateBaseDate10005();
-                ToolServer.ConfigData.SetUserConfig("DDDDOrderPrint", "bill_column", "updateBaseDate10005", "true");
-            }
+            RunOnce("DDDDOrderPrint", "bill_column", "updateBaseDate10005", () => _service.updateBaseDate10005());
 
             //1688
-            bool updateBaseDate10033 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Ixvonex", "Version", "updateBaseDate10033", "false"));
-            if (updateBaseDate10033 == false)
-            {
-                _toolService.InsertBaseData10033();//插入1688备货单模板导出列
-                ToolServer.ConfigData.SetUserConfig("Ixvonex", "Version", "updateBaseDate10033", "true");
-            }
+            RunOnce("Ixvonex", "Version", "updateBaseDate10033", () => _toolService.InsertBaseData10033());//插入1688备货单模板导出列
 
             //1688 修改百世汇通模板 反向时默认不打印
-            bool updateBaseDate10032 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Ixvonex", "bill_column", "updateBaseDate10032", "false"));
-            if (updateBaseDate10032 == false)
-            {
-                _service.updateBaseDate10032();
-                ToolServer.ConfigData.SetUserConfig("Ixvonex", "bill_column", "updateBaseDate10032", "true");
-            }
+            RunOnce("Ixvonex", "bill_column", "updateBaseDate10032", () => _service.updateBaseDate10032());
 
             //1688 修改百世汇通模板 反向时默认不打印
-            bool updateBaseDate10031 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("OrderPrint", "bill_column", "updateBaseDate10031", "false"));
-            if (updateBaseDate10031 == false)
-            {
-                _service.updateBaseDate10031();
-                ToolServer.ConfigData.SetUserConfig("OrderPrint", "bill_column", "updateBaseDate10031", "true");
-            }
+            RunOnce("OrderPrint", "bill_column", "updateBaseDate10031", () => _service.updateBaseDate10031());
 
             //1212 新增1万条订单的扩展费
-            bool orderPrintPrice = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Upgrade", "Version", "orderPrintPrice", "false"));
-            if (orderPrintPrice == false)
-            {
-                _toolService.InsertBaseData();
-                ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "orderPrintPrice", "true");
-            }
+            RunOnce("Upgrade", "Version", "orderPrintPrice", () => _toolService.InsertBaseData());
 
              //唯品会打印数据源   > 百世汇通模板报验明细 
             _toolService.updateBaseDate10021();  
@@ -261,12 +208,7 @@
             _toolService.UpdateBaseDate10023();  
 
             //唯品会打印数据源   > 百世汇通模板报验明细
-            bool updateBaseDate10022 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DDDDOrderPrint", "bill_column", "updateBaseDate10022", "false"));
-            if (updateBaseDate10022 == false)
-            {
-                _service.updateBaseDate10022();
-                ToolServer.ConfigData.SetUserConfig("DDDDOrderPrint", "bill_column", "updateBaseDate10022", "true");
-            }
+            RunOnce("DDDDOrderPrint", "bill_column", "updateBaseDate10022", () => _service.updateBaseDate10022());
 
             #region 修改导出模版开始：装箱清单 的静态标签信息问题
 
@@ -317,6 +259,20 @@
             #endregion 修改导出模版结束：装箱清单 的静态标签信息问题
         }
         /// <summary>
+        /// Runs the step unless its boolean user setting, which defaults to "false", is already
+        /// true, then stores "true". If the step throws, the setting is never written, so the step
+        /// runs again on the next start.
+        /// </summary>
+        private void RunOnce(string configName, string section, string key, Action step)
+        {
+            if (DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig(configName, section, key, "false")))
+            {
+                return;
+            }
+            step();
+            ToolServer.ConfigData.SetUserConfig(configName, section, key, "true");
+        }
+        /// <summary>
         ///  删除快递公司
         /// </summary>
         public void ExpressDel()
